A formation slot of the tower team decides whether it is open only when it is given its data. If the player reaches the unlock level while the slot is already on screen, it keeps its lock, its tip and no add icon, and still refuses a hero dragged to it, although a click already treats it as open. We want a locked slot to open by itself as soon as the level is high enough, with icons and drag-and-drop following. Slots that are already open, and clicks on locked ones, should behave as they do now.

The lock state is worked out in one spot. initView reads the CraftPosUnLockList entry at pos, compares it with the local player's level, stores the answer in isOpen and sets the lock icon and the tip from it. The only road to that code here is SetData, so isOpen is a snapshot of the level at the moment the slot last received a servant template ID. Nothing sets isOpen again until somebody calls SetData once more.

OnClick already admits this. It repeats the comparison because isOpen can be out of date, so a click and the drawing can disagree. Drag and drop has no such second check: the drag component swaps two cells only if the target cell's isOpen is true. After a level gain, one slot can therefore show a lock, refuse a drop and yet accept a click.

Take a slot whose unlock level is 30 and a player at level 29 when SetData(0) runs. 29 >= 30 is false, so isOpen is false, the lock and tip are on, and the add icon is off because LockIcon is active. The player then reaches 30. Today nothing on the slot changes, while OnClick finds 30 < 30 false and gets past the notice. With the new behaviour the next Update sees 30 >= 30, recomputes the lock state, and isOpen becomes true; the lock and tip go away and the add icon appears, since the template ID is 0 and LockIcon is no longer active.

I considered having whoever owns the cells call SetData again on a level change. That spreads a rule which belongs to the slot, and it also goes through the head part of initView for a filled slot, which has nothing to do with the lock. An event on the level property would be neater than polling, but I would have to check whether the property type offers one, and the subscription would need matching cleanup. A check in Update relies only on values this component already reads, and it costs one list lookup and one comparison per frame, for locked slots only.

To redraw just the lock, I separate that part of initView into its own method, ending with the add icon line, because that line reads LockIcon and has to run after it is set. initView calls it first and then goes on to the head, so SetData does the same work in the same order as before. The unlock level and the comparison get small helpers, so that drawing, watching and clicking all apply one rule and cannot drift apart at the boundary.

Update needs two guards. isOpen starts out false, so without a marker a slot that has never received data would look locked and might draw itself early; a private flag set at the end of SetData prevents that. Player.LocalPlayer also has to be tested for null, because Update runs on its own schedule and could probably fire while there is no local player, for example around a logout. SetData and OnClick run on request and keep their present assumptions.

The watch goes one way. Once isOpen is true, Update returns at once, so an open slot never locks itself again between SetData calls. If SetData later finds a level that is too low, isOpen goes back to false and the watch resumes. OnClick keeps its own comparison, since a click may arrive before Update has run in that frame; only its comment about when isOpen changes has to be corrected.

A test should pin the boundary: one level below the entry the slot stays locked, and at exactly the entry it opens without another SetData. It should check that an empty slot gains its add icon while one with a template ID above 0 does not, that isOpen is true afterwards so a drop is accepted, and that a cell without data stays untouched.

@@ -4,7 +4,8 @@
  * CraftPosUnLockList entry at pos. It shows the lock, tip and add icon to match, and for a filled
  * slot builds a hero head once and gives it a drag-drop component tied to pos. A click on a locked
  * slot shows the unlock level; on an open slot it asks the tower window to open the formation
- * window for that slot.
+ * window for that slot. While a drawn slot is locked, Update watches the player's level and opens
+ * the slot as soon as the unlock level is reached, without waiting for another SetData.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 
     private UICommonItemHeadComponent headComponent;
     private UITowerFormationCellDragDropComponent dragDropComponent;
+    // True once SetData has drawn the slot; before that there is no lock state to watch.
+    private bool hasData;
 
     [HideInInspector]
     public bool isOpen;
@@ -39,11 +42,32 @@
     public void SetData(int servantTemplateId) {
         this.servantTemplateId = servantTemplateId;
         initView();
+        hasData = true;
     }
 
-    void initView() {
-        int openLevel = ConstValue.CraftPosUnLockList.Value[pos];
-        isOpen = Player.LocalPlayer.Property.Level.Value >= openLevel;
+    void Update() {
+        // Only a drawn slot that is still locked is watched. Update can run while there is no
+        // local player, unlike SetData.
+        if(!hasData || isOpen || Player.LocalPlayer == null) {
+            return;
+        }
+        if(isLevelReached()) {
+            refreshLockState();
+        }
+    }
+
+    int getOpenLevel() {
+        return ConstValue.CraftPosUnLockList.Value[pos];
+    }
+
+    bool isLevelReached() {
+        return Player.LocalPlayer.Property.Level.Value >= getOpenLevel();
+    }
+
+    // Redraws the lock, tip and add icon only; the hero head does not depend on the level.
+    void refreshLockState() {
+        int openLevel = getOpenLevel();
+        isOpen = isLevelReached();
         if(!isOpen) {
             LockIcon.SetActive(true);
             TipLabel.gameObject.SetActive(true);
@@ -56,6 +80,10 @@
         // The add icon appears only on an empty, unlocked slot; it reads LockIcon, which was set
         // just above.
         AddIcon.SetActive(servantTemplateId == 0 && !LockIcon.activeSelf);
+    }
+
+    void initView() {
+        refreshLockState();
 
         if(servantTemplateId > 0) {
             HeadContainer.SetActive(true);
@@ -84,10 +112,10 @@
     }
 
     void OnClick() {
-        // The unlock level is checked again here instead of trusting isOpen, which only changes on
-        // SetData.
-        int openLevel = ConstValue.CraftPosUnLockList.Value[pos];
-        if(Player.LocalPlayer.Property.Level.Value < openLevel) {
+        // The unlock level is checked again here instead of trusting isOpen, which is only as
+        // fresh as the last SetData or Update.
+        int openLevel = getOpenLevel();
+        if(!isLevelReached()) {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, string.Format(ViSealedDB<UITextStruct>.Data(105880).Name, openLevel));
             return;
